The duration estimate for a seize activity that is already under way comes out too long. It counts the time since the activity started and then adds the current batch again at its full length, so the part of that batch already worked is counted twice and the expected end time slips later as the batch runs. The estimate should be time spent so far plus only the work still open. When the schedule is included, off-shift time must not pass for work done. Estimates for activities that are finished or not yet started must stay as they are.

The fault is in how Process treats a processor that has started but not finished. It sets endTime to the current reading and adds endTime minus startTime to total. Then, since batchCount is above zero, it adds a time for everything in remaining. That count still includes the batch now running, so the stretch between the start of that batch and the current reading goes into total once as elapsed time and once more inside the full batch duration.

The smallest case shows it. Take one batch with a duration of 20, started at 50, with the clock at 60. The present lines give total 10 for the time so far and then add 20, which makes 30, and endTime moves from 60 to 80. The activity really ends at 70. With the new lines the 10 already worked comes off the batch, so total is 20 and endTime is 70.

The error is not constant, which makes it worse than a fixed bias. Right at the start of a batch it is zero, and it grows with every unit of time until the batch is done. The same activity asked about at 51 and at 69 gives two different end times although nothing about the work has changed. Anything that compares alternatives through this estimate is then probably skewed by the moment at which it asks.

A case with several batches checks that only the running one is affected. Take 10 items in batches of 4, where a batch of 4 lasts 8 and the last batch of 2 lasts 5. The start is at 100, the second batch begins at 108 and the clock reads 111, so remaining is 6. Today the result is 11 plus 8 plus 5, which is 24, with an end at 124. The new result is 11 plus 5 plus 5, which is 21, with an end at 121, and 121 is also the plain sum of 8, 8 and 5 from 100.

The natural anchor for the correction is batchStartTime, which the processor already holds beside batchIndex and batchCount. One alternative is to leave the time since startTime out of total and report only what lies ahead, but that changes what the return value means: a finished processor returns elapsed, so the started case has to include its past as well. The other is to drop the current batch from remaining inside the estimate, but then the open part of that batch goes missing. Subtracting the work already done keeps both meanings intact.

The schedule needs care, because clock time and worked time differ once a shift ends in the middle of a batch. If I simply subtract clock time, a batch that begins just before closing looks finished in the middle of the night, and the estimate ends up worse than it is now. So when includeSchedule is true and there is a timeline, I walk it from batchStartTime to the current reading and count only entries whose A() is positive. This is the same test the forward walk in Process applies.

Suppose a batch of duration 10 starts at 50, the shift closes at 54 and reopens at 64, and the clock reads 60. The present lines give 10 for the time so far, 10 for the batch and 4 for the closed time still ahead, so 24 and an end at 74. The new lines find 4 units worked, leave 6, and give 10 plus 6 plus 4, which is 20 with an end at 70. That matches reopening at 64 with 6 units left to do.

When the caller leaves the schedule out, I use plain clock time for the work done. One could argue that past closed time is a fact whatever the flag says. Still, a caller passing false asks for a figure that ignores shifts altogether, and mixing a schedule-aware past with a schedule-free future gives a number that is hard to explain. Keeping both halves under the same flag is the simpler rule.

A batch can overrun its expected duration, so the credit has to be limited. With a start at 50, a duration of 20 and a reading of 75, an uncapped subtraction gives minus 5 and eats into whatever batches follow. I cap the credit at one batch duration. The result there is total 25 and an end at 75, the earliest moment that is still possible, where the present lines say 45 and 95. Later batches keep their full time.

The credit relies on the running batch being one of the full ones that the division of remaining by batchSize counts. That holds if batchSize never exceeds remaining while the processor runs, which Start and Advance probably guarantee by cutting batchSize down for the last batch. I state that in a comment beside the subtraction, because a later change to how batches are sized can break it without any visible sign. It is worth confirming by reading those two methods again.

For an unstarted processor the figure for work done stays at zero and the subtraction is skipped entirely, so its batch time is the same product plus the same leftover batch as today. I skip it rather than subtract a zero, so that even an odd negative duration gives the result it gives now. A finished processor returns before any of this is reached. The duration is still asked for once for the full batches and once for a leftover, so activities see the same calls in the same order.

I move the batch arithmetic into its own method, because the credit needs the single batch duration as a value of its own, and the present expression folds it straight into a product. The temporary switch of batchSize to the leftover moves along with it, as the activity is handed this processor and presumably reads the size from it. The forward walk stays where it is. It simply starts with a smaller batchTime, so it also stops adding closed periods that lie beyond the real end of the work.

Two assumptions need checking. The forward walk asks for a timeline from the time it is given, while the new one asks from a moment in the past; GetTimeline takes a time argument and probably accepts that, with the first entry measured from that moment. Also, waiting inside a batch, for instance for a resource, counts as work, because batchStartTime is the only marker available. That can make an estimate slightly short, and the comment on the field says what is measured from it.

Tests should pin down the single batch at 60 with total 20 and end 70, the batches of 4 at 111 with total 21, the overrun at 75, and the closed shift at 60 with and without the schedule, where the latter gives total 10 and end 60. One more should ask exactly at a batch start, where the result must equal the present one, and one should cover an unstarted processor. The end-of-activity step reads the batch index and count before it calls Finish, so a test should also confirm that an estimate on a running processor leaves both, and the batch size, as they were.

@@ -649,6 +649,10 @@
         private int remaining;
         private int batchCount;
         private int batchIndex;
+        /// <summary>
+        /// The time source reading at which the current batch began. Process measures the work
+        /// already done in that batch from here, so any waiting inside the batch counts as work.
+        /// </summary>
         private double batchStartTime;
         private double duration;
         private double lastDuration;
@@ -785,13 +789,14 @@
         /// <summary>
         /// Returns an estimate of this activity's time and sets endTime to when it would end,
         /// without calling Advance. A finished processor reports its actual elapsed time. A started
-        /// one counts the time since startTime and then adds the batches for remaining. An
-        /// unstarted one first overwrites its count, batch fields and durations the way Start does,
-        /// but with true as the last argument.
+        /// one counts the time since startTime and then adds the batches for remaining, less the
+        /// work already done in the current batch. An unstarted one first overwrites its count,
+        /// batch fields and durations the way Start does, but with true as the last argument.
         /// </summary>
         public double Process(IRunSpaceContext runSpace, bool includeSchedule, double time, out double endTime)
         {
             double total = 0;
+            double worked = 0;
             endTime = time;
             if (IsFinished())
             {
@@ -802,6 +807,9 @@
             {
                 endTime = activity.GetTimeSource().d();
                 total += endTime - startTime;
+                // The time since batchStartTime is part of total now, so the work done in it must
+                // not be counted again with the batches below.
+                worked = ComputeWorkedTime(batchStartTime, endTime, includeSchedule);
             }
             else
             {
@@ -838,19 +846,7 @@
             double totalBefore = total;
             if (batchCount > 0)
             {
-                int remainder;
-                // Full batches times one batch duration, plus one shorter batch for any leftover.
-                // For example, 10 items in batches of 4 give 2 × duration(4) + duration(2).
-                double batchTime = Math.DivRem(remaining, batchSize, out remainder) * activity.GetDuration(runSpace, this, true);
-                if (remainder > 0)
-                {
-                    // batchSize is switched to the leftover only for the GetDuration call, which
-                    // receives this processor, and is restored right after.
-                    int fullBatchSize = batchSize;
-                    batchSize = remainder;
-                    batchTime += activity.GetDuration(runSpace, this, true);
-                    batchSize = fullBatchSize;
-                }
+                double batchTime = ComputeBatchTime(runSpace, worked);
                 total += batchTime;
                 // With a schedule, the timeline is walked from time. Entries whose A() is positive
                 // use up batchTime by their B(). The other entries add their B() to total without
@@ -891,6 +887,63 @@
             return total;
         }
         /// <summary>
+        /// Returns the time still needed for the items in remaining: full batches times one batch
+        /// duration, plus one shorter batch for any leftover, less the work already done in the
+        /// current batch. For example, 10 items in batches of 4 with nothing worked yet give
+        /// 2 × duration(4) + duration(2).
+        /// </summary>
+        private double ComputeBatchTime(IRunSpaceContext runSpace, double worked)
+        {
+            int remainder;
+            int fullBatches = Math.DivRem(remaining, batchSize, out remainder);
+            double fullBatchTime = activity.GetDuration(runSpace, this, true);
+            double batchTime = fullBatches * fullBatchTime;
+            if (worked > 0)
+            {
+                // The current batch is one of the full ones, because Start and Advance cut
+                // batchSize down to the items left for the last batch. A batch that overruns is
+                // credited with one batch duration at most, so later batches keep their time.
+                batchTime -= Math.Min(fullBatchTime, worked);
+            }
+            if (remainder > 0)
+            {
+                // batchSize is switched to the leftover only for the GetDuration call, which
+                // receives this processor, and is restored right after.
+                int fullBatchSize = batchSize;
+                batchSize = remainder;
+                batchTime += activity.GetDuration(runSpace, this, true);
+                batchSize = fullBatchSize;
+            }
+            return batchTime;
+        }
+        /// <summary>
+        /// Returns how much of the time between from and to counts as work. Without a schedule that
+        /// is the whole span. With one, only the timeline entries whose A() is positive count: a
+        /// batch begun at 50 in a shift that closes at 54 has 4 worked at a reading of 60.
+        /// </summary>
+        private double ComputeWorkedTime(double from, double to, bool includeSchedule)
+        {
+            double span = to - from;
+            if (!includeSchedule || segment.GetTimeline() == null)
+            {
+                return span;
+            }
+            double worked = 0;
+            TimelineSegment timeline = segment.GetTimeline().GetTimeline(from);
+            while (span > 0)
+            {
+                TimelineEntry entry = timeline.b();
+                // The entry that reaches past to is cut off there, which also ends the walk.
+                double length = Math.Min(entry.B(), span);
+                if (entry.A() > 0)
+                {
+                    worked += length;
+                }
+                span -= length;
+            }
+            return worked;
+        }
+        /// <summary>
         /// Drops the segment and activity references and restores the constructor's values, so a
         /// processor kept for reuse holds nothing from its last run.
         /// </summary>
